Filling a NorvovikRectangle from a RectangleF drops the fractions of position and size separately, so the integer rectangle can stop short of the area it was copied from: X 1.6 with width 1.6 ends at 2 although the float edge is 3.2. Anyone using the result as a region to process silently loses a strip at the border. Let callers ask for the smallest whole-number rectangle that covers the float one completely, both when copying into an existing rectangle and when constructing one. Existing calls must keep giving exactly the results they give today.

CopyFrom for a RectangleF casts X, Y, Width and Height to int one by one and hands them to Init. Each cast throws its fraction away towards zero, and the size is cut without regard to what was cut from the position. The two losses add up at the far edge. The summary above the method already admits this with its 1.6 example, but a caller who minds has no alternative except doing the arithmetic outside the class.

The near edge can suffer as well. For a negative position, truncating towards zero moves the edge inward: X -1.5 with width 1 covers -1.5 to -0.5, yet the casts give X -1 and width 1, which covers -1 to 0. The half unit on the left is gone. So merely rounding the width up would not be a cure. The edges have to be rounded, and the size has to be derived from them.

I don't want to alter what the existing overload returns. BitmapRectangle derives from this class, and other code has probably settled around the truncated numbers, so a silent change there would shift regions by a unit. The choice therefore becomes an explicit second argument. A bool would do the job, but a bare true at a call site says nothing about rounding, so I prefer a small nested enum, EdgeRounding, with Truncate and Enclose. Truncate simply forwards to the present overload, which keeps one definition of the old behaviour.

Enclose takes the floor of the start and the ceiling of the end, and the size is the difference. With X 1.6 and width 1.6 the present lines give X 1 and width 1, ending at 2; enclosing gives X 1 and width 3, ending at 4, which covers 3.2. With X -1.5 and width 1 the result becomes X -2 and width 2, ending at 0. Whole-number input such as X 2 and width 5 comes out as 2 and 5 in both modes. The vertical axis needs the same treatment, so one private helper serves both.

Negative sizes need some thought, because RectangleF accepts them and neither the casts nor Init refuse them. With X 3.5 and width -2 the span runs from 3.5 back to 1.5, and a plain floor and ceiling would give 3 and 2, which shrinks it. When the size is negative the helper swaps the directions: the start goes up to 4, the end down to 1, and the width is -3. The sign survives and the span is still covered. The present casts give 3 and -2 for that input, and continue to do so under Truncate.

The end is summed in double rather than read from the float Right. At large coordinates a float sum can swallow the size: 16777216 plus 1 rounds back to 16777216 in single precision, which would leave a width of 0. The double sum keeps the 1. Values outside the int range are no better off than with today's casts, and I leave that alone.

An empty span at a fractional position is a corner to be aware of. X 1.5 with width 0 becomes X 1 and width 1, since the smallest whole-number span around that point is one unit wide. An all-zero rectangle stays all zero. I accept the first result, because covering the position is what the caller asked for. The matching constructor takes the same two arguments and goes through CopyFrom, so it still ends in Init like the four-integer one, and I see no reason to give it a default mode.

Tests should pin the 1.6 case in both modes, on the horizontal and the vertical axis with different values so that a swapped axis shows up. They should also cover the negative position, the negative width, whole-number input and the large coordinate. One more should compare the one-argument CopyFrom with Truncate for the same fractional rectangle, and another the constructor with CopyFrom under Enclose. The summary on the old overload should point to the covering mode, so that a reader who meets the warning also finds the way out.

@@ -3,12 +3,22 @@
  * derived edges and centres. Every constructor and CopyFrom funnel into Init; the property setters
  * are the only other writers.
  */
+using System;
 using System.Drawing;
 
 namespace Base_Lib.Drawing
 {
 public class NorvovikRectangle
 {
+    /// <summary>
+    /// How the fractional edges of a RectangleF become whole numbers.
+    /// </summary>
+    public enum EdgeRounding
+    {
+        Truncate,
+        Enclose
+    }
+
     #region Fields
     protected int _x;
     protected int _y;
@@ -32,6 +42,11 @@
     { 
     }
 
+    public NorvovikRectangle(RectangleF rectangle, EdgeRounding rounding)
+    {
+        CopyFrom(rectangle, rounding);
+    }
+
     public NorvovikRectangle(int x, int y, int width, int height)
     {
         Init(x, y, width, height);
@@ -71,10 +86,37 @@
     /// <summary>
     /// The casts truncate toward zero, and the width is truncated separately from the position. So
     /// X 1.6 and width 1.6 become X 1, width 1 and Right 2, where the float Right was 3.2.
+    /// Pass EdgeRounding.Enclose to cover the whole float area instead.
     /// </summary>
     public void CopyFrom(RectangleF rectangle)
     {
         Init((int)rectangle.X, (int)rectangle.Y, (int)rectangle.Width, (int)rectangle.Height);
+    }
+    /// <summary>
+    /// Truncate gives the same result as CopyFrom(RectangleF). Enclose gives the smallest integer
+    /// rectangle that covers the float one: X 1.6 and width 1.6 become X 1 and width 3.
+    /// </summary>
+    public void CopyFrom(RectangleF rectangle, EdgeRounding rounding)
+    {
+        if (rounding == EdgeRounding.Truncate)
+        {
+            CopyFrom(rectangle);
+            return;
+        }
+        int x, y, width, height;
+        EncloseSpan(rectangle.X, rectangle.Width, out x, out width);
+        EncloseSpan(rectangle.Y, rectangle.Height, out y, out height);
+        Init(x, y, width, height);
+    }
+    /// <summary>
+    /// Moves both ends of a span outward to whole numbers. A negative size stays negative, so its
+    /// start is rounded up and its end down. The end is summed in double to keep small sizes.
+    /// </summary>
+    private static void EncloseSpan(float start, float size, out int outerStart, out int outerSize)
+    {
+        double end = (double)start + size;
+        outerStart = (int)(size < 0 ? Math.Ceiling(start) : Math.Floor(start));
+        outerSize = (int)(size < 0 ? Math.Floor(end) : Math.Ceiling(end)) - outerStart;
     }
 
     public int X
